Any change to the application settings currently puts the workspace path back to the default workspace, even when a workspace from another location is open. Changing an unrelated option therefore leaves the open workspace pointing at the wrong place, and everything that derives target or recorder folders from its path looks in, or saves to, the default location.

A path assigned from outside the settings must survive settings changes, including the very first one. A path that is empty, untouched, or still the default from the settings should keep following the default workspace, as it does today.

The settings-changed handler does one thing: it assigns DefaultWorkspace from the current settings to the workspace path. It does not check what the path holds at that moment, nor whether the default workspace is what changed. The constructor subscribes this handler, and its comment says the singleton stays subscribed for as long as it lives. So every notification, whatever caused it, overwrites the path.

That matters because the path is more than a display value. Elsewhere in the program the recorder setup for a target is loaded from and saved to a folder built from the directory part of this path, and the EtherCAT tools read it as well. Once the path jumps to the default workspace, the open workspace and the folder those features use no longer belong together, and a save can land beside the wrong workspace.

Take a default of C:\Work\Default.ws and a user who has opened D:\Plant\Line2.ws. The user changes some other option, so the settings are announced again with the same default. Under the present handler the path becomes C:\Work\Default.ws. Under the new logic the current path differs from the remembered default, so it stays D:\Plant\Line2.ws. If the user instead changes the default to C:\Work\New.ws, the present code moves the path there, while the new code again keeps D:\Plant\Line2.ws.

The cause is that the model cannot tell a path it set itself from one that somebody else assigned. The smallest thing that closes the gap is to remember the path that nobody chose, in _settingsWorkspacePath. While the workspace path equals that value it belongs to the settings and may move with them; any other non-empty path came from outside and has to be left alone. This keeps the decision inside this class and asks nothing new of the code that assigns paths.

A simpler idea is to write the path only when the default workspace really differs from the previous one. That would cure the case of the unrelated option, but an open workspace would still be moved as soon as the default itself is altered, and that is the same fault with a rarer trigger. Another idea is to ask the workspace whether it is loaded, since other code does check a Loaded flag. I prefer the path, because a path is probably assigned before loading has finished, and a notification in that interval would still overwrite it.

The first notification needs care. Without a starting value, a path assigned before any settings arrive would either be lost or have to be guessed at. So the constructor remembers the new workspace's own path before it subscribes. If nothing has touched the path by the first notification, the two values are equal and the default is applied as it is now. If something has already assigned D:\Plant\Line2.ws, the values differ and the path survives.

The order inside the new method matters too. Whether the path follows the settings has to be decided against the old remembered value, and only then may the new default be remembered. The new default is remembered even when the path is kept. Suppose the path is D:\Plant\Line2.ws, the default becomes C:\Work\New.ws, and the user later opens C:\Work\New.ws. That path then counts as the default again and follows the next change, whereas holding on to the older default would have frozen it.

When the path does move, I read it back from the workspace instead of relying on the string I passed in. The setter may tidy up the value, and a remembered raw string would then never match what the workspace reports, so the path would stop following the settings after one change. Reading it back costs nothing and makes the next comparison like for like. When the path is kept there is nothing to read back, so the raw default has to do; if the setter does normalise, a later return to that default might go unrecognised, and the result would be a kept path, which is the harmless direction.

The comparison ignores case, because these are Windows paths and the same file may be spelled differently by a dialog and by the settings. With a remembered C:\Work\Default.ws, a current path of c:\work\default.ws still follows. An empty or null path is treated as following, since there is no location to protect; this also covers a path that has been cleared. An empty default in the settings is passed through as it is today whenever the path follows.

One case stays as it is on purpose. If the user has opened the default workspace itself and then changes the default, the path moves to the new default, exactly as now. From the path alone that is indistinguishable from a default that was merely applied. There is also something to check in the startup code: if it assigns the default path itself before the first notification, that path counts as chosen until it matches a default announced later. That errs on the side of keeping a location rather than losing it.

The Workspace getter creates a new model if the field is null. Such a model begins with its own untouched path, so the remembered value has to be taken afresh there, otherwise that path would look as if somebody had assigned it. The comments also need to catch up: the file header says that every settings change resets the path, and the constructor comment ties the path to whatever settings are current, and neither remains true. The summary on Workspace is the right place to tell callers the rule.

Tests should pin down an untouched path taking the first default, and that path moving again when the default changes. They should show that an assigned path survives both a repeated notification with the same default and one with a different default, and that a path assigned before the first notification is kept. I would add a return to the latest default, which must follow again, a cleared path, and a path that differs from the default only in case.

@@ -2,8 +2,11 @@
  * Holds the application's single data model: workspace, target selection, current activity,
  * selected tree node, settings and status. Instances are created only through GetInstance, which
  * builds the model under a lock on first use. Construction subscribes to the application context's
- * settings-changed event. After that, every settings change resets the workspace path to the
- * default workspace from the new settings.
+ * settings-changed event. After that, a settings change moves the workspace path to the default
+ * workspace from the new settings, but only while the path is empty, untouched or still the
+ * default from the settings. A path assigned from outside, for example by opening a workspace
+ * from another location, is left as it is, because callers derive the folders of the open
+ * workspace from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,12 @@
         /// Created at construction; the Workspace getter recreates it only if it is null.
         /// </summary>
         WorkspaceModel _workspace = new WorkspaceModel();
+        /// <summary>
+        /// The workspace path that nobody has chosen: the one a new workspace starts with, and later
+        /// the default workspace from the latest settings. While the workspace path equals it, the
+        /// path follows the settings; any other non-empty path was assigned from outside.
+        /// </summary>
+        string _settingsWorkspacePath;
         string _defaultWorkspaceFilePath;
         TargetSelection _targetSelection = new TargetSelection();
         private static readonly ILog log = LogManager.GetLogger(typeof(MainModel));
@@ -47,8 +56,12 @@
 
         MainModel()
         {
-            // The singleton stays subscribed for as long as it lives, which ties the workspace
-            // path to whatever settings are current.
+            // Taken before subscribing, so that the first settings change can already tell an
+            // untouched path from one that was assigned in the meantime.
+            RememberSettingsWorkspacePath();
+
+            // The singleton stays subscribed for as long as it lives, so a path that comes from
+            // the settings keeps following them.
             EASApplicationContext.Instance.CurrentSettingsModelChanged += AppContext_CurrentSettingsModelChanged;
         }
 
@@ -81,6 +94,9 @@
 
         /// <summary>
         /// Gets the singleton instance of the workspace within the model.  Allways returns a valid instance.
+        /// Its path follows the default workspace from the settings until another path is assigned.
+        /// From then on settings changes leave the path alone, unless it is emptied or set back to
+        /// that default.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public WorkspaceModel Workspace
@@ -90,6 +106,8 @@
                 if (_workspace == null)
                 {
                     _workspace = new WorkspaceModel();
+                    // The new workspace starts with a path that nobody has chosen yet.
+                    RememberSettingsWorkspacePath();
                 }
                 return _workspace;
             }
@@ -179,9 +197,52 @@
 
         void AppContext_CurrentSettingsModelChanged(object sender, EventArgs e)
         {
+            ApplyDefaultWorkspace(EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings.DefaultWorkspace);
+        }
+
+        /// <summary>
+        /// Takes over the default workspace from new settings. The workspace path moves to it only
+        /// if the path has been following the settings so far.
+        /// </summary>
+        void ApplyDefaultWorkspace(string defaultWorkspace)
+        {
+            // Has to be decided against the previous default, before that is replaced below.
+            bool followsSettings = WorkspacePathFollowsSettings();
+
+            // Remembered even if the path is kept: when the user later returns to the default
+            // workspace, the path follows the settings again.
+            _settingsWorkspacePath = defaultWorkspace;
+
+            if (!followsSettings)
+            {
+                return;
+            }
+
             // Writes the field directly rather than through Workspace; the field is set at
             // construction and nothing in this class clears it.
-            _workspace.Path = EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings.DefaultWorkspace;
+            _workspace.Path = defaultWorkspace;
+
+            // Read back, in case the workspace stores the path in a different form.
+            RememberSettingsWorkspacePath();
+        }
+
+        /// <summary>
+        /// Tells whether the workspace path is empty or still the one that nobody has chosen.
+        /// </summary>
+        bool WorkspacePathFollowsSettings()
+        {
+            string currentPath = _workspace.Path;
+            // Windows paths: the same file may be spelled in different case.
+            return string.IsNullOrEmpty(currentPath)
+                || string.Equals(currentPath, _settingsWorkspacePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the present workspace path as one that was not chosen from outside.
+        /// </summary>
+        void RememberSettingsWorkspacePath()
+        {
+            _settingsWorkspacePath = _workspace.Path;
         }
 
         private static object syncRoot = new Object();
